The default output path prefix always points into C:\Temp, even on machines where that folder does not exist, so output written under the default prefix can have nowhere to go. The default should lie in a folder that is available, and machines that have C:\Temp should keep today's value.

InitializeDefaults assigns m_OutputPathFilePrefix the literal "C:\\Temp\\~" without checking that the folder is there. Windows does not guarantee C:\Temp, and on other platforms the text is not a rooted path at all. Because the image processor builds its settings with new NipSettings(), a fresh instance carries this prefix until something replaces it. Code that appends a file name to it and opens the result would then probably fail with a missing directory, far from the default that caused it.

I want to keep the existing location wherever it works, since people may collect their output from there. So the default becomes conditional: if C:\Temp exists, the prefix is exactly what it is today, and otherwise it uses the temporary folder the platform reports. Switching everyone to the platform folder would be shorter, but it would move output on machines that have no problem. Creating C:\Temp would be worse, because constructing a settings object should not write to the disk.

On a machine with C:\Temp, the result is "C:\Temp\~" both before and after. On one without it, where the platform reports D:\Scratch\ as its temporary folder, the present line still gives "C:\Temp\~" and the new one gives "D:\Scratch\~". Path.GetTempPath returns its folder with a trailing separator, so the tilde can be appended directly and remains the start of the file name. The comment saying the prefix is stored as given stops being true and has to change with it.

The folder check only shows existence, not write permission, so a locked-down C:\Temp behaves as it does now. The folder is looked up on every call, so a reset picks up a C:\Temp that has appeared since construction. It is worth checking whether any writer creates the folder itself, because its output would now land in the platform folder instead. A test should pin down that the prefix ends in a tilde and that its directory part exists.

@@ -211,6 +211,22 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Returns the default output prefix: C:\Temp where that folder exists, otherwise the
+      /// temporary folder reported by the platform, followed by a tilde in both cases.
+      /// </summary>
+      private static string GetDefaultOutputPathFilePrefix()
+      {
+         const string preferredFolder = "C:\\Temp\\";
+
+         // GetTempPath ends with a directory separator, as preferredFolder does, so the tilde
+         // always starts the file name.
+         string folder = System.IO.Directory.Exists(preferredFolder)
+            ? preferredFolder
+            : System.IO.Path.GetTempPath();
+         return folder + "~";
+      }
 
       /// <summary>
       /// Method sets all members to default values
@@ -340,8 +356,9 @@
          m_SubtractGreenFromYellowCustomX = 0.0f;
          m_SubtractGreenFromYellowCustomY = 0.0f;
          m_ColorOverlayExtension = "jpg";
-         // Prefix string stored as given; InitializeDefaults puts no file name after it.
-         m_OutputPathFilePrefix = "C:\\Temp\\~";
+         // Prefix in a folder chosen for this machine; InitializeDefaults puts no file name after
+         // the tilde.
+         m_OutputPathFilePrefix = GetDefaultOutputPathFilePrefix();
          // The reporter library path defaults to an empty string, not null.
          m_ReporterLibraryFilePath = "";
          m_FiducialIntensityExpectedMetric = NIPIntensityMetric.ADU;
